After enveloped content is serialized, EnvelopedContentPrefix and EnvelopedContentPostfix are current but EnvelopedContentPrefixDER is not. It is null on a freshly built message, and on a loaded message it still describes the content that was read. Anyone who hashes or compares the DER form gets nothing, or bytes for other content.

Serializing the enveloped content should bring EnvelopedContentPrefixDER up to date as well. It should always use definite lengths, whatever length form the message uses, and cover the content of all parts. The ordinary prefix and postfix must stay as they are.

SerializeEnvelopedContent encodes a sequence of the content type and the payload, then stores what comes before the payload in FEnvelopedContentPrefix and what comes after it in FEnvelopedContentPostfix. Both branches end by assigning those two fields and neither touches FEnvelopedContentPrefixDER. Yet the class has a public EnvelopedContentPrefixDER property, documented as the DER-encoded prefix that precedes the content. The only writer I know of is TElPKCS7Message, which sets the field when it reads a message.

That leaves two bad states. On a message built in memory the property is null even after a full serialization. On a loaded message whose content is then replaced, the ordinary prefix follows the new content while the DER prefix keeps the lengths of the old. The second state is worse, because the value looks plausible: it is well-formed ASN.1 with the wrong length octets.

The ordinary prefix cannot simply stand in for the DER one. The encoder takes its length form from FOwner.UseUndefSize, both on the outer sequence and on the [0] wrapper. With that setting on, the prefix carries indefinite lengths, which DER does not allow. So a second encoding with the setting forced off is needed, at least in that case.

A five-byte payload with an empty content type makes this concrete. The fallback is the PKCS#7 data identifier, eleven bytes with its header. Assuming the encoder writes the usual header forms, with indefinite lengths and explicit content the ordinary prefix is 30 80, the identifier, A0 80, 04 05: seventeen bytes. Today the DER property stays null on a fresh object. With the new code it becomes 30 14, the identifier, A0 07, 04 05. That is also seventeen bytes, so a test that compares only lengths would miss the difference.

With 1024 bytes of payload the lengths do differ. The indefinite form gives a prefix of 19 bytes, while the definite form needs two-byte length values on the sequence and the wrapper and comes to 23. The octet string header is the same four bytes in both, because only the two constructed tags take the indefinite setting.

The least invasive approach is to keep the existing encoding body and make it a private matter of its inputs and outputs. It becomes an overload of SerializeEnvelopedContent that takes the data source, the length form and two ref arrays for the results. The parameterless method stays as the entry point and decides which encodings to request. Nothing about how the tags are built or how the payload boundaries are recorded has to change, so the ordinary prefix and postfix come out of the same steps as now.

I consider patching length octets in the finished prefix instead, and reject it. It would mean parsing bytes this class has just written, recomputing nested lengths and handling implicit and explicit content separately. The encoder already knows how to do all of that. I also decide against toggling UseUndefSize on the owner around a second call: that is shared state, and an exception halfway would leave the owner with a setting its user never chose.

Content parts need a decision. The ordinary encoding reads only part 0, and I keep that. For DER it would be wrong, since DER does not permit a string split into segments: the whole content is one octet string and its header must announce the total length. When there is more than one part, I join them with GetContent into a temporary data source and encode from that. Init with a byte array is already how a part is created from a buffer, so the encoder receives the same kind of source it handles today.

Take two parts of five and three bytes with definite lengths. The ordinary prefix is 30 14, the identifier, A0 07, 04 05, and it does not change. Copying it into the DER field would announce five bytes of content. The joined encoding gives 30 17, the identifier, A0 0A, 04 08, which matches all eight bytes. This is why the shortcut of cloning the ordinary prefix is limited to definite lengths with at most one part.

Empty content goes through the other branch, where the whole encoding is the prefix and the postfix is empty. In the indefinite form that prefix includes its end markers: 30 80, the identifier, 00 00, fifteen bytes. The DER version is 30 0B and the identifier, thirteen bytes. One odd case follows from the part rule: if part 0 is empty and a later part is not, the ordinary prefix still describes a structure without content, while the DER prefix describes the later part. That is the right answer for DER, and I leave the ordinary side alone.

I want the three fields to change together. The entry point therefore collects everything in locals and assigns the fields at the end. If the second encoding throws, the object keeps its previous prefix, postfix and DER prefix rather than a mixture. The clone in the simple case matters too, because the getters hand out arrays directly and two properties should not share one mutable buffer.

The cost is a second pass, plus a joined copy of the content when there are several parts. For a single part with definite lengths there is no second pass at all. I accept the cost elsewhere, since a definite header cannot be produced without the total length and reusing the encoder keeps the two forms consistent. The temporary source is released in a finally block, in the same FreeAndNil manner used for the tag.

Two smaller things go with this. Destroy releases the other encoded arrays in its ReleaseArrays call but leaves out FEnvelopedContentPrefixDER; now that this class fills the field itself, it should release it too, and a separate ReleaseArray call avoids assuming that a longer argument list is accepted. The property documentation should also say when the value is refreshed and that it spans all parts. Code elsewhere that treats a null DER prefix as a sign of a message that was not loaded would notice the change, and that still has to be checked.

Tests should pin the exact bytes for the five-byte payload in both length forms, and check that the ordinary prefix and postfix equal what they are today. Further cases are two parts, no content, implicit content, and a loaded message whose content is replaced before PreSerialize runs with content serialization requested. For that last one the DER prefix must carry the new length, and for definite lengths with one part it must equal the ordinary prefix without being the same array.

@@ -326,7 +326,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the prefix and the postfix of the enveloped content together with the DER form of
+	/// the prefix. The fields are assigned only after all the encoding is done, so a failure leaves
+	/// the previous values in place.
+	/// </summary>
 	internal void SerializeEnvelopedContent()
+	{
+		System.Byte[] tmpPrefix = null;
+		System.Byte[] tmpPostfix = null;
+		System.Byte[] tmpPrefixDER;
+
+		// Reading DataSource may add an empty first part (see GetDataSource). Only part 0 goes
+		// into the ordinary encoding; further parts count towards the DER prefix only.
+		SerializeEnvelopedContent(DataSource, FOwner.UseUndefSize, ref tmpPrefix, ref tmpPostfix);
+
+		// With definite lengths and a single part the ordinary prefix is the DER prefix already.
+		if (FOwner.UseUndefSize || ContentPartCount > 1)
+			tmpPrefixDER = SerializeEnvelopedContentPrefixDER();
+		else
+			tmpPrefixDER = SBBufferUtils.__Global.CloneArray(tmpPrefix);
+
+		FEnvelopedContentPrefix = tmpPrefix;
+		FEnvelopedContentPostfix = tmpPostfix;
+		FEnvelopedContentPrefixDER = tmpPrefixDER;
+	}
+
+	/// <summary>
+	/// Encodes the enveloped content with definite lengths and returns the bytes that precede the
+	/// payload. DER does not allow a string to be split into segments, so several parts are
+	/// encoded as one joined payload.
+	/// </summary>
+	internal byte[] SerializeEnvelopedContentPrefixDER()
+	{
+		System.Byte[] result = null;
+		System.Byte[] tmpPostfix = null;
+		ASN1DataSource tmpDataSource;
+
+		if (ContentPartCount <= 1)
+		{
+			SerializeEnvelopedContent(DataSource, false, ref result, ref tmpPostfix);
+			return result;
+		}
+
+		tmpDataSource = new ASN1DataSource();
+		try
+		{
+			tmpDataSource.Init(GetContent());
+			SerializeEnvelopedContent(tmpDataSource, false, ref result, ref tmpPostfix);
+		}
+		finally
+		{
+			object tmpObj = tmpDataSource;
+			SBUtils.__Global.FreeAndNil(ref tmpObj);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Encodes the content type and the given payload, and returns the bytes written before and
+	/// after the payload. UndefSize selects indefinite lengths for the constructed tags. No field
+	/// with an encoded prefix or postfix is changed here.
+	/// </summary>
+	internal void SerializeEnvelopedContent(ASN1DataSource DataSource, bool UndefSize, ref byte[] Prefix, ref byte[] Postfix)
 	{
 		TElASN1ConstrainedTag FirstContentTag; 
 		TElASN1SimpleTag CurTag;
@@ -348,8 +411,8 @@
 			else
 				CurTag.Content = (byte[])__Global.SB_OID_PKCS7_DATA;
 
-			// Reading DataSource may add an empty first part (see GetDataSource). Only part 0 goes
-			// into the encoded content; further parts are not read here.
+			// DataSource is the parameter here, not the property: the caller decides which payload
+			// is encoded.
 			if (DataSource.Size > 0)
 			{
 				// With implicit content the payload sits directly in the [0] tag. Otherwise [0] is
@@ -364,7 +427,7 @@
 				{
 					TElASN1ConstrainedTag tmpATag = (TElASN1ConstrainedTag)FirstContentTag.GetField(FirstContentTag.AddField(true));
 					tmpATag.TagId = SB_ASN1_A0;
-					tmpATag.UndefSize = FOwner.UseUndefSize;
+					tmpATag.UndefSize = UndefSize;
 					CurTag = (TElASN1SimpleTag)tmpATag.GetField(tmpATag.AddField(false));
 					CurTag.TagId = SB_ASN1_OCTETSTRING;
 					DataSource.CloneVirtual(CurTag.DataSource);
@@ -376,7 +439,7 @@
 				CurTag.OnContentWriteBegin += HandleContentTagContentWriteBegin;
 				CurTag.OnContentWriteEnd += HandleContentTagContentWriteEnd;
 				CurTag.DataSource.SkipVirtualData = true;
-				FirstContentTag.UndefSize = FOwner.UseUndefSize;
+				FirstContentTag.UndefSize = UndefSize;
 				// Offsets start at zero. If no handler fires, the prefix comes out empty and the
 				// postfix is the whole stream.
 				FCurrContentSerializationStartOffset = 0;
@@ -396,8 +459,8 @@
 					SBUtils.__Global.SetLength(ref ContentPostfixBuf, (Int32)(SBStreams.__Global.StreamSize(FCurrContentSerializationStream) - FCurrContentSerializationEndOffset));
 					FCurrContentSerializationStream.Position = FCurrContentSerializationEndOffset;
 					SBStreams.__Global.StreamRead(FCurrContentSerializationStream, ContentPostfixBuf, 0, (ContentPostfixBuf != null? (Int32)ContentPostfixBuf.Length : (Int32)0));
-					FEnvelopedContentPrefix = SBBufferUtils.__Global.CloneArray(ContentPrefixBuf);
-					FEnvelopedContentPostfix = SBBufferUtils.__Global.CloneArray(ContentPostfixBuf);
+					Prefix = SBBufferUtils.__Global.CloneArray(ContentPrefixBuf);
+					Postfix = SBBufferUtils.__Global.CloneArray(ContentPostfixBuf);
 				}
 				finally
 				{
@@ -412,14 +475,14 @@
 			{
 				// With no content the structure holds only the content type, so the whole encoding
 				// is the prefix and the postfix is empty.
-				FirstContentTag.UndefSize = FOwner.UseUndefSize;
+				FirstContentTag.UndefSize = UndefSize;
 				TagSz = 0;
 				FirstContentTag.SaveToBuffer(ref tmpTags, 0, ref TagSz);
 				SBUtils.__Global.SetLength(ref tmpTags, TagSz);
 				FirstContentTag.SaveToBuffer(ref tmpTags, 0, ref TagSz);
 				SBUtils.__Global.SetLength(ref tmpTags, TagSz);
-				FEnvelopedContentPrefix = SBBufferUtils.__Global.CloneArray(tmpTags);
-				FEnvelopedContentPostfix = SBUtils.__Global.EmptyArray();
+				Prefix = SBBufferUtils.__Global.CloneArray(tmpTags);
+				Postfix = SBUtils.__Global.EmptyArray();
 			}
 		}
 		finally
@@ -556,6 +619,7 @@
 		SBUtils.__Global.FreeAndNil(ref tmpObj);
 		FSignerList = (SBLists.ArrayList)tmpObj;
 		SBUtils.__Global.ReleaseArrays(ref FEncodedCertificates, ref FEncodedCRLs, ref FEnvelopedContentPrefix, ref FEnvelopedContentPostfix, ref FContentType, ref FRawMultipartContent);
+		SBUtils.__Global.ReleaseArray(ref FEnvelopedContentPrefixDER);
 		base.Destroy();
 	}
 
@@ -941,6 +1005,10 @@
 	/// <summary>
 	/// <para>Returns the DER-encoded prefix that precedes the content.</para>
 	/// </summary>
+	/// <remarks>The value is set when a message is loaded and refreshed whenever the enveloped content is
+	/// serialized. After serialization it uses definite lengths and covers the content of all the parts, while
+	/// <see cref="P:SBPKCS7.TElPKCS7SignedData.EnvelopedContentPrefix">EnvelopedContentPrefix</see> follows the
+	/// length form of the message and covers the first part only.</remarks>
 	public byte[] EnvelopedContentPrefixDER
 	{
 		get
